When a form reports an exception, the error box shows the first inner exception's message if there is one, and otherwise the outer message. It never looks deeper than one level. When an error is wrapped twice, the user gets a middle-layer message such as "Copy failed." instead of the real cause. They also never see the whole story at once.

Each form should be able to choose how much of the exception chain its error boxes show, and set that choice in the designer. The choices are:
- today's behaviour, which stays the default,
- only the deepest cause,
- every message from the outside in.

Today ShowErrorMessage makes one decision. If ex.InnerException is not null and its Message is not null, it shows that inner message. Otherwise it shows ex.Message. Either way it uses MessageCaption and the error icon, and the whole thing sits in a try whose catch shows the catch's own message instead. The doc comment is honest about the limit: it looks only one level down.

That limit causes trouble whenever a failure is wrapped more than once. Say an IOException with "Source folder is gone." is wrapped in an InvalidOperationException with "Copy failed.", and that is wrapped again in an outer exception with "Signing batch failed.". Today the box shows "Copy failed.". That is neither the top-level context nor the actual cause.

I don't want to change what existing callers get. A form that calls ShowErrorMessage(ex) today must show the same text tomorrow unless it opts in to something else. So the current rule stays as the default mode, and the new behaviour is chosen per form.

The file already has a pattern for per-form settings that appear in the designer. FormType and DialogShow are plain properties over private fields, marked [Browsable(true)] with a [DefaultValue], and FormType is backed by a nested enum. I follow the same pattern. There is a nested enum ErrorDetails with three members:
- InnerException, which is today's rule,
- Innermost,
- FullChain.

A private field _errorDetail starts at InnerException. A browsable property ErrorDetail has [DefaultValue(ErrorDetails.InnerException)], so the designer does not write the default into every derived form. The name pairing ErrorDetail/ErrorDetails mirrors FormType/FormTypes.

I considered adding an optional parameter to ShowErrorMessage instead. But the detail level is really a property of the form: how technical its users are and what it reports. Every call site on a form would otherwise have to repeat the same argument. A form property can be set once in the designer or constructor and covers every call. It also keeps the signature ShowErrorMessage(Exception) exactly as it is, which matters because derived forms call it with a single argument.

The text building moves out of ShowErrorMessage into a protected virtual GetErrorText(Exception). ShowErrorMessage's try then makes a single MessageBox.Show call with GetErrorText(ex), MessageCaption, OK and the error icon. The catch with oEx stays as it is. Making the builder virtual matches how EnableDisableControl is offered to derived forms. A form that needs something the three modes don't cover can override the text without rebuilding the message box call.

GetErrorText switches on _errorDetail. The default branch reproduces today's code character for character: the same null checks on InnerException and its Message, the same ToString calls. InnerException mode is therefore indistinguishable from the present behaviour. Innermost walks InnerException until it is null and returns that exception's Message. FullChain walks from the outer exception inward and appends each message to a StringBuilder, with AppendLine between entries so each message sits on its own line. That needs a using for System.Text, next to the existing System.ComponentModel import.

Wrappers often copy their inner exception's message word for word. A chain like that would print the same line twice in a row, so FullChain skips a message equal to the one it just appended. It also skips a null message, mirroring the default branch's null check, although Message is not null in practice. Only consecutive repeats are dropped. If the same text appears again further down, after a different message, it is kept, because at that point it carries information about where in the chain it sits.

I write the FullChain walk as a do/while starting from ex, not a for loop that tests for null first. This keeps null handling the same across all three modes. The default branch and Innermost both dereference ex straight away, so a null ex throws NullReferenceException inside ShowErrorMessage's try, and the catch shows that message, as it does today. A for loop would quietly return an empty string for null, and the user would see a blank error box. The do/while dereferences current.Message first, so FullChain fails the same way. Inside the loop I avoid continue, because in a do/while it would jump to the condition without advancing current and spin forever. The skip is an if around the append, and current = current.InnerException runs unconditionally at the end of each pass.

Exception chains are built through constructors, so a cycle cannot occur in ordinary code. I don't add a depth limit; both walks stop when InnerException is null.

Here are the three modes on the example chain. With ErrorDetail at its default, the result is "Copy failed.", exactly as now. With Innermost it is "Source folder is gone.". With FullChain it is "Signing batch failed.", "Copy failed." and "Source folder is gone." on three lines. A single exception with no inner one, such as an InvalidOperationException with "Log is read-only.", shows "Log is read-only." in all three modes. For a wrapper whose message equals its inner message, say outer "Timeout" around inner "Timeout", the default shows "Timeout", Innermost shows "Timeout", and FullChain shows "Timeout" once, not twice.

Other comments need to match. The file header describes what the base form does with message boxes, so it gets a sentence saying error boxes follow the ErrorDetail setting. The ShowErrorMessage summary currently states the one-level rule as the only behaviour. It now says that rule applies when ErrorDetail is left at InnerException, and describes the other two modes. The MessageCaption comment still holds, since ShowErrorMessage keeps using that caption.

Nothing about the loading dialog, ShowMessage, or the existing properties and fields changes. The relays that raise ProcessThread and CompleteThread are untouched. ShowMessage with a Warning icon still returns OK from a single-button box. Derived forms that never set ErrorDetail get byte-for-byte the same error text they get today. So the signer forms that call ShowErrorMessage(ex) from their catch blocks behave exactly as before.

A test should exercise GetErrorText directly through a small derived form, not pop real message boxes:
- Build the three-level chain and assert the default result is the middle message, Innermost gives the deepest, and FullChain gives all three joined by Environment.NewLine.
- Assert that a repeated wrapper message appears once in FullChain.
- Assert that a null exception throws in every mode rather than producing an empty string.
- Assert that a new FrmBase reports ErrorDetails.InnerException, so the designer default and the field stay in step.

@@ -4,9 +4,11 @@
  * form's private relays, which raise ProcessThread and CompleteThread. A derived form subscribes
  * to those events, sets Loading.Arguments and calls Loading.ShowDialog. The work handler then runs
  * on the worker thread, and the completion handler runs after it unless the work was cancelled.
+ * Error boxes show as much of an exception's inner chain as the ErrorDetail property asks for.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using JalraTix.Toolkit;
 
@@ -20,6 +22,7 @@
         public const string MessageCaption = "JalraTix Software";
         private bool _dialogShow = false;
         private FormTypes _formType = FormTypes.None;
+        private ErrorDetails _errorDetail = ErrorDetails.InnerException;
         public bool formClosed = false;
         public bool formDialogResultNo = false;
         /// <summary>
@@ -53,6 +56,18 @@
             /// <summary> Utility </summary>
             Utility,
         }
+        /// <summary>
+        /// How much of an exception's InnerException chain ShowErrorMessage puts in the box.
+        /// </summary>
+        public enum ErrorDetails
+        {
+            /// <summary> First inner exception when there is one, otherwise the exception itself </summary>
+            InnerException,
+            /// <summary> Deepest exception in the chain </summary>
+            Innermost,
+            /// <summary> Every message from the outer exception down to the deepest, one per line </summary>
+            FullChain,
+        }
 
         /// <summary>
         /// Browsable => True, WinForms Properties Form=>(DialogShow)
@@ -68,6 +83,22 @@
             set
             {
                 _dialogShow = value;
+            }
+        }
+        /// <summary>
+        /// Browsable => True, WinForms Properties Form=>(ErrorDetail)
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(ErrorDetails.InnerException)]
+        public ErrorDetails ErrorDetail
+        {
+            get
+            {
+                return _errorDetail;
+            }
+            set
+            {
+                _errorDetail = value;
             }
         }
         /// <summary>
@@ -129,25 +160,63 @@
             }
         }
         /// <summary>
-        /// Shows the inner exception's message when there is one, looking only one level down, and
-        /// otherwise the outer message, always under MessageCaption.
+        /// Shows the exception under MessageCaption. With ErrorDetail left at InnerException it shows
+        /// the inner exception's message when there is one, looking only one level down, and otherwise
+        /// the outer message. Innermost shows the deepest message in the chain and FullChain shows
+        /// every message from the outside in, one per line.
         /// </summary>
         public void ShowErrorMessage(Exception ex)
         {
             try
             {
-                if (ex.InnerException != null && ex.InnerException.Message != null)
-                {
-                    MessageBox.Show(ex.InnerException.Message.ToString(), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message.ToString(), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                MessageBox.Show(GetErrorText(ex), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception oEx)
             {
                 MessageBox.Show(oEx.Message.ToString(), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Builds the text ShowErrorMessage shows for ex according to ErrorDetail.
+        /// </summary>
+        protected virtual string GetErrorText(Exception ex)
+        {
+            switch (_errorDetail)
+            {
+                case ErrorDetails.Innermost:
+                    Exception innermost = ex;
+                    while (innermost.InnerException != null)
+                    {
+                        innermost = innermost.InnerException;
+                    }
+                    return innermost.Message.ToString();
+                case ErrorDetails.FullChain:
+                    StringBuilder text = new StringBuilder();
+                    string previous = null;
+                    Exception current = ex;
+                    do
+                    {
+                        string message = current.Message;
+                        // Wrappers often repeat their inner message word for word; show it once.
+                        if (message != null && message != previous)
+                        {
+                            if (text.Length > 0)
+                            {
+                                text.AppendLine();
+                            }
+                            text.Append(message);
+                            previous = message;
+                        }
+                        current = current.InnerException;
+                    }
+                    while (current != null);
+                    return text.ToString();
+                default:
+                    if (ex.InnerException != null && ex.InnerException.Message != null)
+                    {
+                        return ex.InnerException.Message.ToString();
+                    }
+                    return ex.Message.ToString();
             }
         }
         #region Loader process
